A circular chart with no data or no series is always drawn as a shadowed, filled ellipse over its whole box, whatever its chart type. An empty donut looks exactly like an empty pie, and an empty semicircle or arc becomes a squashed full ellipse with no outline. Someone who places a chart before filling it in cannot tell which type they have.

An empty chart should show the shape of its own type: a ring for donut and arrowed cycle, an outlined upper half for semicircle and arc. Empty pies, and charts with data, must look as they do today.

The no-data branch of DrawElement makes two calls, DrawEllipseShadow and DrawEllipseBackground, both with the full bounds. It never looks at ModelElement.ChartType. The only type-aware step that follows is the rim, whose condition lists Pie, Donut and ArrowedCycle. So three types end up as the same rimmed disc when empty, and the other two end up as a rimless ellipse. That is the whole cause: the shape knowledge sits in the branch that has data.

It matters because the type is a choice the user makes up front. The chart tool catalog has separate entries for donut and pie, told apart by ChartType. If an item of each kind has no data yet, the two look identical on the page, which makes the choice seem to have had no effect.

The shapes I need already exist in the branch with data, as the paths built for the shadow. Donut and ArrowedCycle get an outer and an inner ellipse, Semicircle gets GetPiePath over 180 degrees, Arc gets GetArcPath over the same range, and anything else falls through to a plain ellipse shadow. Those are precisely the silhouettes an empty chart should have, so I want one source for them instead of a second copy that can drift away from the first.

I therefore move that choice into GetSilhouettePath, which takes the outer rectangle and the ring step and returns the path, or null when a plain ellipse is enough. Returning null matters for Pie: it keeps going through DrawEllipseShadow and DrawEllipseBackground rather than through a path that merely looks like an ellipse. How the drawer treats the two kinds of call may differ in detail, and I have no reason to disturb a case that is already right. A chart type outside the four named ones also keeps its present treatment.

One alternative is to feed an invented single-item series through the normal branch. I reject it because that branch works on items and their styles, and the placeholder has none. It would also paint the placeholder in an item's colour, whereas today an empty chart is filled with the chart's own style. A small DrawEmptyChart that uses only the chart style stays closer to what is there and touches no data.

The geometry in DrawEmptyChart has two parts. For Semicircle and Arc the rectangle height is doubled, so that the upper half of the ellipse fills the box. The step is then half of the outer size in each direction, negative so that it moves inward. This equals what the existing formula, minus the width times one over numSeries, gives when numSeries is 2. That should be the value for a hollow chart with one series, since such a chart has one ring and one empty centre slot. The placeholder then keeps its proportions when the first series arrives.

Take an empty Semicircle with bounds at the origin, 200 wide and 100 high. Under the present lines it gets an ellipse shadow and an ellipse fill, both 200 by 100, and no border, because the rim condition does not include it. Under the new lines the rectangle becomes 200 by 200, GetPiePath takes the half from 180 degrees over a further 180, and that path is shadowed, filled and outlined. What shows is the upper half of a circle inside the same 200 by 100 box.

Take an empty Donut with bounds of 200 by 200. Today it is a solid disc with a rim. With the change the step is minus 100 in both directions, the path holds the outer ellipse and the inflated-inward one, and the default alternate fill mode leaves the inner one open. DrawEmptyChart then outlines the hole with DrawEllipseBorder, and the existing rim step still follows for the outer edge. An empty Pie of the same size gets the same two ellipse calls as before.

The borders need some care so that nothing is drawn twice or left out. The full-circle types rely on the rim after the branch, so DrawEmptyChart must not draw that edge itself. Semicircle and Arc are absent from that condition, so their outline has to come from the new method. I extend the comment above the rim to say so, because otherwise the split between the two places looks like an oversight.

There is one subtle point about sharing a path. In the branch with data, the shadow path is built for the shadow alone and not used for anything else afterwards. In the empty case I want the same silhouette for shadow, fill and, for half charts, border. Whether DrawPathShadow shifts the path it receives is something I would still have to check, so I hand it a clone. GraphicsPath.Clone costs next to nothing here and removes the question.

For charts with data the shadow must come out the same. At that point the full-circle rectangle should still be equal to the bounds, so adding pieRectangle to the path instead of bounds makes no difference, and the inner ellipse uses the same step as before. The half types pass the same rectangle, angles and width as they do now. The label call after the rim still receives the possibly null data and the stored anchors, so label handling does not change.

Tests should draw each chart type twice, once with null data and once with a summary that has no series, and check which drawer calls arrive. Pie should give only ellipse calls. Donut and ArrowedCycle should give a path shadow, a path fill and two ellipse borders, one for the hole and one for the rim. Semicircle and Arc should give a path shadow, fill and border, with no ellipse call at all. A further case with one donut series should confirm that its shadow path has the same inner ellipse as the empty donut's, which pins the shared proportions. It is also worth a visual check that the ring's hole stays open in every output adapter, since that probably depends on each one honouring the path's fill mode.

@@ -5,7 +5,8 @@
  * geometry. Each series becomes one concentric ring, stepping inward by a fixed fraction of the
  * outer size, and each item gets a sweep angle proportional to its absolute value. Layout rebuilds
  * pieAnchorPoints keyed by item Uid, and DrawElement hands that dictionary to DrawLabels, so drawn
- * labels use the anchors from the most recent layout pass.
+ * labels use the anchors from the most recent layout pass. A chart without data or series is
+ * drawn as an empty shape of its own chart type.
  */
 using GarreTix.Common;
 using GarreTix.Common.Drawing;
@@ -67,6 +68,31 @@
         return new RectangleF(0, 0, 200, 200);
     }
 
+    /// <summary>
+    /// Overall shape of the chart type, or null where a plain ellipse over the bounds is enough.
+    /// The increment is the negative size of one ring step.
+    /// </summary>
+    private GraphicsPath? GetSilhouettePath(RectangleF pieRectangle, SizeF increment)
+    {
+        switch (ModelElement.ChartType)
+        {
+            case CircularChartType.Semicircle:
+                return ShapeLibrary.GetPiePath(pieRectangle, 180, 180);
+            case CircularChartType.Arc:
+                return ShapeLibrary.GetArcPath(pieRectangle, 180, 180, increment.Width);
+            case CircularChartType.Donut:
+            case CircularChartType.ArrowedCycle:
+                // The path holds the outer and inner ellipse. Under GraphicsPath's default
+                // alternate fill mode the inner one becomes a hole, so the shape is a ring.
+                GraphicsPath path = new GraphicsPath();
+                path.AddEllipse(pieRectangle);
+                path.AddEllipse(DrawingUtils.InflateRectangle(pieRectangle, increment));
+                return path;
+            default:
+                return null;
+        }
+    }
+
     protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
     {
         ItemStyle style = param.GetStyle(Style);
@@ -115,26 +141,10 @@
             float incrementWidth = -pieRectangle.Width * (1.0f / numSeries);
             float incrementHeight = -pieRectangle.Height * (1.0f / numSeries);
 
-            if (ModelElement.ChartType == CircularChartType.Donut
-                || ModelElement.ChartType == CircularChartType.ArrowedCycle)
-            {
-                // The path holds the outer and inner ellipse. Under GraphicsPath's default
-                // alternate fill mode the inner one becomes a hole, so the shadow is ring-shaped.
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(bounds);
-                RectangleF innerCircle = DrawingUtils.InflateRectangle(seriesRectangle, new SizeF(incrementWidth, incrementHeight));
-                path.AddEllipse(innerCircle);
-                drawer.DrawPathShadow(style, path, bounds);
-            }
-            else if (ModelElement.ChartType == CircularChartType.Semicircle)
-            {
-                GraphicsPath path = ShapeLibrary.GetPiePath(pieRectangle, 180, 180);
-                drawer.DrawPathShadow(style, path, bounds);
-            }
-            else if (ModelElement.ChartType == CircularChartType.Arc)
-            {
-                GraphicsPath path = ShapeLibrary.GetArcPath(pieRectangle, 180, 180, incrementWidth);
-                drawer.DrawPathShadow(style, path, bounds);
+            GraphicsPath? silhouette = GetSilhouettePath(pieRectangle, new SizeF(incrementWidth, incrementHeight));
+            if (silhouette is not null)
+            {
+                drawer.DrawPathShadow(style, silhouette, bounds);
             }
             else
             {
@@ -236,13 +246,11 @@
         }
         else
         {
-            // Without data or series, the chart is just a shadowed, filled ellipse over the whole
-            // bounds.
-            drawer.DrawEllipseShadow(style, bounds);
-            drawer.DrawEllipseBackground(style, bounds);
-        }
-
-        // Drawn even when there is no data, giving full-circle charts their outer rim.
+            DrawEmptyChart(drawer, style, bounds);
+        }
+
+        // Drawn even when there is no data, giving full-circle charts their outer rim. An empty
+        // semicircle or arc already has its whole outline from DrawEmptyChart.
         if (ModelElement.ChartType == CircularChartType.Pie
             || ModelElement.ChartType == CircularChartType.Donut
             || ModelElement.ChartType == CircularChartType.ArrowedCycle)
@@ -252,6 +260,43 @@
 
         // data may be null here, and anchors come from the last layout pass.
         DrawLabels(drawer, style, data, pieAnchorPoints);
+    }
+
+    /// <summary>
+    /// Draws a chart without data or series in the shape of its type, with the proportions of a
+    /// single-series chart. DrawElement adds the outer rim of the full-circle types.
+    /// </summary>
+    private void DrawEmptyChart(DiagramDrawer drawer, ItemStyle style, RectangleF bounds)
+    {
+        bool isHalf = ModelElement.ChartType == CircularChartType.Semicircle || ModelElement.ChartType == CircularChartType.Arc;
+        RectangleF pieRectangle = bounds;
+        if (isHalf)
+        {
+            pieRectangle.Height *= 2;
+        }
+
+        // One ring and the empty centre slot each take half of the outer size.
+        SizeF increment = new SizeF(-pieRectangle.Width / 2, -pieRectangle.Height / 2);
+        GraphicsPath? silhouette = GetSilhouettePath(pieRectangle, increment);
+        if (silhouette is null)
+        {
+            drawer.DrawEllipseShadow(style, bounds);
+            drawer.DrawEllipseBackground(style, bounds);
+            return;
+        }
+
+        // The shadow gets its own copy, so the path filled below is never shared with it.
+        drawer.DrawPathShadow(style, (GraphicsPath)silhouette.Clone(), bounds);
+        drawer.DrawPathBackground(style, silhouette, bounds);
+        if (isHalf)
+        {
+            drawer.DrawPathBorder(style, silhouette, pieRectangle);
+        }
+        else
+        {
+            // Outlines the hollow centre.
+            drawer.DrawEllipseBorder(style, DrawingUtils.InflateRectangle(pieRectangle, increment));
+        }
     }
 
     /// <summary>
